A joined query always returns every column of the base table and of every joined table. A caller that needs only two or three values still pulls all of them across, and wide joins make that costly and the results hard to read.

Let the caller optionally say which columns come back, using the same display names that filters and ordering already use, and return them in the order asked for. A name given twice should come back once, and an unknown name should fail the way it does elsewhere. When no choice is made, the query text must stay exactly as it is today.

The select list today comes from GetColumnsToSelect, which walks the base table's columns followed by the columns of each joined table and writes out all of them. Nothing on the class can narrow that walk. OrderBy, Ascending and Top shape which rows come back and in what order, but no property says anything about columns. That is the whole gap: the list is complete by construction, so a caller pays for every column in the join, however few it wants.

The class already has a vocabulary for naming a column from outside. The display-name map keys a column by its plain name when that name is unique and by its JoinName when several tables share it, and both filters and the ordering column go through it. A column choice should speak the same language, so that a caller who can filter on a name can also select it by that name. I therefore add a SelectedColumns property holding display names and resolve each through FindColumnByDisplayName. Raw SQL fragments or qualified names would be a second naming scheme next to a perfectly good one.

I considered treating the choice as a pure mask: walk all columns as now and skip those not named. It would be slightly less code, but it throws away the order the caller wrote, and it silently ignores a misspelt name, because nothing ever looks that name up. Resolving name by name keeps the requested order and makes a bad name raise ColumnNotFoundException. A query that quietly comes back one column short is much harder to diagnose than one that refuses to build.

The shape of each entry must not change with the choice. A shared column is written as its qualified name with an alias of JoinName, and a unique one is written bracketed and unqualified. The loop body decides that through IsDuplicate, and I leave it alone and only change what the loop runs over. If the caller picks just one of two Id columns, it still gets the JoinName alias, although an alias is no longer strictly needed to tell the two apart. That is what I want: the name the caller asks for is the name that comes back, whatever else is or is not selected.

Take a base table with Id and Title joined to a table with Id and Name. Under the present lines the list always has four entries in table order: the base Id with its alias, [Title], the joined Id with its alias, and [Name]. With SelectedColumns left null, the new lines walk the same sequence and give the same four entries. With SelectedColumns set to Name and then Title, the list becomes [Name], [Title], in that order and with nothing else in it.

Repeated names need a decision. If Title is given twice, writing it twice would produce a result set with two columns of the same name, which defeats the aliasing that exists to keep names distinct. I collapse repeats and keep the first place each name appears, so Title, Name, Title gives [Title], [Name]. The comparison is exact, so names that differ only in letter case count as different names, and the one that does not match a display name most likely ends as not found.

Null and empty both mean no choice was made. An empty select list is not valid SQL in any case, so falling back to every column is the only useful reading, and it means a caller can pass along an empty list without a special case. I copy the names into a list once before testing the count, since the property accepts any IEnumerable of strings and a lazily produced sequence should not be run twice.

Filtering and ordering need no adjustment. SQL Server lets a plain SELECT filter and sort on columns that are absent from its select list, so a caller may order by Title and return only Name. Existing callers construct the builder with the table and join information and take the text from Build, and neither of those signatures changes.

The sequence of base columns followed by joined columns is currently spelled out twice, in Initialize and in GetColumnsToSelect. The fallback needs it too, so I give it one home in GetAllColumns and use that from Initialize as well. That ensures the columns that can be named and the columns returned by default are drawn from the same sequence. Initialize then groups exactly what it groups today. The opening comment also has to mention the selected columns, because it lists what is resolved through the map.

Tests should pin the default first: null and empty must both give the full list in table order. Beyond that, I would check that two unique names come back in the requested order, that a repeated name appears once, that one shared column chosen by its JoinName keeps its alias, that an unknown name throws ColumnNotFoundException, and that ordering by an unselected column still builds.

@@ -2,10 +2,11 @@
  * Produces the SQL text for a SELECT from one table joined to others, with optional TOP, WHERE,
  * ORDER BY and sort direction. The constructor builds a display-name map over the base and joined
  * columns. It keys a column by its plain name when that name is unique, and by the column's
- * JoinName when several tables share the name. Filters and the ordering column are both resolved
- * through this map. Build appends the clauses in the order SQL requires: select list and FROM,
- * joins, WHERE, then ORDER BY. Filter values become numbered @P placeholders that the caller binds
- * separately.
+ * JoinName when several tables share the name. Filters, the ordering column and the selected
+ * columns are all resolved through this map. When no columns are selected, the query returns every
+ * column of every table. Build appends the clauses in the order SQL requires: select list and
+ * FROM, joins, WHERE, then ORDER BY. Filter values become numbered @P placeholders that the caller
+ * binds separately.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,12 @@
         public string OrderBy { get; set; }
         public bool? Ascending { get; set; }
         public int? Top { get; set; }
+        /// <summary>
+        /// Display names of the columns to return, in the wanted order. A shared column is given by
+        /// its JoinName, as it is for Filters and OrderBy. Null or empty returns every column of
+        /// every table.
+        /// </summary>
+        public IEnumerable<string> SelectedColumns { get; set; }
 
         public string Build()
         {
@@ -112,8 +119,7 @@
         /// </summary>
         private void Initialize()
         {
-            var duplicateNames = _table.Columns.Concat(_joinInfo.SelectMany(x => x.Join.Columns))
-                                                .GroupBy(x => x.ColumnName).ToList();
+            var duplicateNames = GetAllColumns().GroupBy(x => x.ColumnName).ToList();
 
             foreach (var grouping in duplicateNames)
             {
@@ -144,11 +150,12 @@
 
         /// <summary>
         /// A shared name is written as the qualified name with an alias of JoinName, so the result
-        /// set has distinct column names. A unique name is written bracketed and unqualified.
+        /// set has distinct column names. A unique name is written bracketed and unqualified. A
+        /// shared column keeps its alias even when it is the only one of that name selected.
         /// </summary>
         private IEnumerable<string> GetColumnsToSelect()
         {
-            foreach (var column in _table.Columns.Concat(_joinInfo.SelectMany(x => x.Join.Columns)))
+            foreach (var column in GetSelectedColumns())
             {
                 if (IsDuplicate(column))
                 {
@@ -160,6 +167,32 @@
                     yield return Strings.EncloseInBrackets(column.ColumnName);
                 }
             }
+        }
+
+        /// <summary>
+        /// The columns named in SelectedColumns, in the order given there, or every column when
+        /// none are named. A repeated name counts once, so that the result set keeps distinct
+        /// column names. An unknown name throws ColumnNotFoundException.
+        /// </summary>
+        private IEnumerable<Evmeto.IntegrationPack.SqlServer.Data.ColumnInfo> GetSelectedColumns()
+        {
+            // The names are copied once, so a lazily produced sequence is not run twice.
+            var names = (SelectedColumns ?? Enumerable.Empty<string>()).Distinct().ToList();
+
+            if (0 == names.Count)
+            {
+                return GetAllColumns();
+            }
+
+            return names.Select(name => FindColumnByDisplayName(name));
+        }
+
+        /// <summary>
+        /// The base table's columns followed by the columns of each joined table, in join order.
+        /// </summary>
+        private IEnumerable<Evmeto.IntegrationPack.SqlServer.Data.ColumnInfo> GetAllColumns()
+        {
+            return _table.Columns.Concat(_joinInfo.SelectMany(x => x.Join.Columns));
         }
 
         private string GenerateWhereClause()
